Paging through the track-select screens is fragile. Every Previous/Next handler turns off only the pages it happens to name. If a button is wired to the wrong handler, or a page is reached some way the author did not plan for, two canvases end up showing at once. Each page also needs its own pair of handlers.

Paging should always leave exactly one track page open. A single Next/Previous pair, wired to `NextPage` and `PreviousPage`, should step from whichever page is open. The next and previous buttons should stop responding at the last and first page.

The track-select screen is five canvases: levelMenu as page 1 and levelPage2 to levelPage5 as pages 2 to 5. Today eight hand-written methods move between them, PreviousButton to PreviousButton4 and NextButton to NextButton4. Each one enables its target page and disables a subset of the others. The subset differs per method. PreviousButton only disables levelPage2. NextButton only disables levelMenu. Their doc comments say plainly that the other pages are left alone, on the assumption that they are already closed.

That assumption holds only if every button is wired to exactly the right method and the player only ever moves one step at a time. Take a concrete case. The player is on page 4, so levelPage4 is enabled. Something then calls PreviousButton. Under the present lines, levelMenu becomes enabled and levelPage2 becomes disabled, but levelPage4 is never touched, so two pages are drawn on top of each other. NextButton has the same gap for pages 3 to 5. The bug lives in what each method forgets to write, not in what it writes.

The cause is structural. Page state is spread across five booleans, and nothing records which page is meant to be open. Every method has to restate the whole picture, and most of them only restate part of it. Adding a sixth page would mean touching every method again.

I want a single place that knows the page order and the current page. All page changes should go through it. So the component gets a private Canvas array holding levelMenu, levelPage2, levelPage3, levelPage4 and levelPage5 in that order. It also gets a private int for the open page, with -1 meaning that the start screen is showing and no track page is open.

A private ShowPage(int index) loops over the array and sets each canvas's enabled to whether its position equals index. It then records index as the current page. Afterwards exactly one page is enabled, regardless of what was enabled before. That is the property the old methods could not guarantee.

The eight existing public methods keep their names, because buttons in the scene are almost certainly bound to them by name through the Inspector. Renaming or removing any of them would silently break those bindings. Each one becomes a single ShowPage call with the page it already targets. PreviousButton and NextButton go to index 0 and 1 respectively. PreviousButton2 to PreviousButton4 go to 1, 2 and 3. NextButton2 to NextButton4 go to 2, 3 and 4. Their targets do not change, only the guarantee that nothing else stays open.

On top of that I add two public methods, NextPage and PreviousPage, that step relative to the current page. These are the names a designer wires a button to, so they are the only new names that need to be public. The component already has public next and previous Button fields. Those are the natural buttons for this pair, so ShowPage also sets next.enabled when index is below the last index and previous.enabled when index is above 0.

I use .enabled rather than interactable. The file already disables the Button component elsewhere to stop clicks, and the comment in Update says as much. Staying with that keeps the style consistent.

I considered collapsing everything into NextPage and PreviousPage and dropping the numbered methods. That would break existing scene bindings, and nothing forces it. The numbered methods become thin aliases instead.

I also considered a switch on the current page inside NextPage and PreviousPage. That would just reintroduce the per-page lists of writes I am trying to get rid of. The array loop is shorter and cannot forget a canvas.

Start and the two entry and exit points need to agree with the new state. At the end of Start, the four levelPage enabled = false lines become the array construction, followed by a loop that disables every page and sets the current page to -1. The earlier levelMenu.enabled = false in Start stays; it is now redundant but harmless.

StartLevel currently just enables levelMenu. It becomes ShowPage(0), so the index is 0 when the player arrives on page 1 and previous is disabled there. The start and exit lines after it are unchanged.

BacktoMenu already disables all five canvases. It becomes a loop over the array plus setting the current page back to -1, so a NextPage or PreviousPage call arriving while the start screen shows does nothing. NextPage returns early when the current page is negative or already the last index. PreviousPage returns early when the current page is 0 or less, which also covers -1.

Some example values under the new lines. With page 3 open, the index is 2. NextPage calls ShowPage(3): only levelPage4 is enabled, next stays enabled because 3 is less than 4, and previous stays enabled because 3 is greater than 0. Pressing NextPage again reaches index 4, enables only levelPage5 and disables next. A third press returns immediately. The earlier bad case, PreviousButton called from page 4, now gives ShowPage(0): levelMenu is enabled, levelPage2 through levelPage5 are all disabled, and previous is disabled.

There is a behavioural difference callers will notice: the next and previous Button components are now switched on and off whenever the page changes. If those fields point at buttons on particular pages, the worst case is that a button on a hidden canvas gets disabled, and it comes back the next time ShowPage moves the page index away from that end. This probably matches how they are laid out, but it is worth checking in the scene.

The header comment says the public methods switch which canvas is enabled. I extend it to say that exactly one track page is open at a time and that the next and previous buttons respond accordingly. The block comment above the page methods described the old disable-only-what-is-named behaviour, so it is rewritten. The title registration elsewhere in the program refers to the MainMenu type only, and that is unaffected.

A test should pin down four things. After any sequence of numbered or relative page calls, exactly one of the five canvases is enabled, and it is the one at the recorded index. Jumping from page 4 directly to PreviousButton leaves levelPage4 disabled. NextPage at index 4 and PreviousPage at index 0 change nothing. After BacktoMenu, all five canvases are disabled and NextPage does not open a page.

@@ -3,8 +3,9 @@
  * the previous track's best time, pages through the track-select canvases, and loads a chosen
  * scene or quits. Start caches the components, writes the times once and hides every canvas except
  * the start screen, so times saved later appear only when this scene starts again. Update
- * re-evaluates all nine locks every frame. The public methods switch which canvas is enabled and
- * whether the start and exit buttons respond.
+ * re-evaluates all nine locks every frame. The public methods switch which canvas is enabled,
+ * keeping exactly one track page open at a time, and whether the start, exit, next and previous
+ * buttons respond.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,14 @@
 	public Canvas levelPage3;
 	public Canvas levelPage4;
 	public Canvas levelPage5;
+	/// <summary>
+	/// levelMenu and levelPage2 to levelPage5 in page order, filled in Start.
+	/// </summary>
+	private Canvas[] pages;
+	/// <summary>
+	/// Index into pages of the open page, or -1 while the start screen shows.
+	/// </summary>
+	private int currentPage = -1;
 
 	public Text timeText;
 	public Text level2Time;
@@ -177,10 +186,12 @@
 		locked9.enabled = true;
 		locked10.enabled = true;
 
-		levelPage2.enabled = false;
-		levelPage3.enabled = false;
-		levelPage4.enabled = false;
-		levelPage5.enabled = false;
+		pages = new Canvas[] { levelMenu, levelPage2, levelPage3, levelPage4, levelPage5 };
+		for (int i = 0; i < pages.Length; i++)
+		{
+			pages[i].enabled = false;
+		}
+		currentPage = -1;
 	}
 	
 	// Update is called once per frame
@@ -368,71 +379,90 @@
 	}
 
 	/// <summary>
-	/// Page 1 is levelMenu and pages 2 to 5 are levelPage2 to levelPage5. Each Previous or Next
-	/// method enables one page and disables only the canvases it names.
+	/// Page 1 is levelMenu and pages 2 to 5 are levelPage2 to levelPage5. Every page change goes
+	/// through ShowPage, so exactly one page is enabled afterwards whichever page was open before.
+	/// The numbered Previous and Next methods jump to a fixed page; NextPage and PreviousPage step
+	/// from the page currently open, so one pair of buttons can serve every page.
 	/// </summary>
 	public void PreviousButton()
 	{
-		levelMenu.enabled = true;
-		levelPage2.enabled = false;
+		ShowPage(0);
 	}
 
 	public void PreviousButton2()
 	{
-		levelMenu.enabled = false;
-		levelPage2.enabled = true;
-		levelPage3.enabled = false;
+		ShowPage(1);
 	}
 
 	public void PreviousButton3()
 	{
-		levelMenu.enabled = false;
-		levelPage2.enabled = false;
-		levelPage3.enabled = true;
-		levelPage4.enabled = false;
+		ShowPage(2);
 	}
 
 	public void PreviousButton4()
 	{
-		levelMenu.enabled = false;
-		levelPage2.enabled = false;
-		levelPage3.enabled = false;
-		levelPage4.enabled = true;
-		levelPage5.enabled = false;
-	}
-	
-	/// <summary>
-	/// Goes from the first page to page 2. Pages 3 to 5 are not touched here, since levelMenu can
-	/// only be reached with them already closed by PreviousButton or BacktoMenu.
-	/// </summary>
+		ShowPage(3);
+	}
+	
 	public void NextButton()
 	{
-		levelMenu.enabled = false;
-		levelPage2.enabled = true;
+		ShowPage(1);
 	}
 	
 	public void NextButton2()
 	{
-		levelMenu.enabled = false;
-		levelPage2.enabled = false;
-		levelPage3.enabled = true;
+		ShowPage(2);
 	}
 	
 	public void NextButton3()
 	{
-		levelMenu.enabled = false;
-		levelPage2.enabled = false;
-		levelPage3.enabled = false;
-		levelPage4.enabled = true;
+		ShowPage(3);
 	}
 	
 	public void NextButton4()
 	{
-		levelMenu.enabled = false;
-		levelPage2.enabled = false;
-		levelPage3.enabled = false;
-		levelPage4.enabled = false;
-		levelPage5.enabled = true;
+		ShowPage(4);
+	}
+
+	/// <summary>
+	/// Steps one page forward from the open page. Does nothing on the start screen or on the last
+	/// page.
+	/// </summary>
+	public void NextPage()
+	{
+		if (currentPage < 0 || currentPage >= pages.Length - 1)
+		{
+			return;
+		}
+		ShowPage(currentPage + 1);
+	}
+
+	/// <summary>
+	/// Steps one page back from the open page. Does nothing on the start screen or on the first
+	/// page.
+	/// </summary>
+	public void PreviousPage()
+	{
+		if (currentPage <= 0)
+		{
+			return;
+		}
+		ShowPage(currentPage - 1);
+	}
+
+	/// <summary>
+	/// Enables the page at index and disables every other page. The next button responds unless
+	/// index is the last page and the previous button unless index is the first.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		for (int i = 0; i < pages.Length; i++)
+		{
+			pages[i].enabled = (i == index);
+		}
+		currentPage = index;
+		next.enabled = index < pages.Length - 1;
+		previous.enabled = index > 0;
 	}
 
 	public void AudioPlay()
@@ -525,7 +555,7 @@
 	/// </summary>
 	public void StartLevel()
 	{
-		levelMenu.enabled = true;
+		ShowPage(0);
 		start.enabled = false;
 		exit.enabled = false;
 	}
@@ -555,11 +585,11 @@
 	/// </summary>
 	public void BacktoMenu()
 	{
-		levelMenu.enabled = false;
-		levelPage2.enabled = false;
-		levelPage3.enabled = false;
-		levelPage4.enabled = false;
-		levelPage5.enabled = false;
+		for (int i = 0; i < pages.Length; i++)
+		{
+			pages[i].enabled = false;
+		}
+		currentPage = -1;
 		start.enabled = true;
 		exit.enabled = true;
 	}
